A wait on this timer fires once and is then finished. Anything that should happen every so many seconds has to start a new wait from its own callback. Each round is then measured from whichever update happened to notice the previous one, so the rhythm drifts, and the serial changes every time, which makes stopping awkward. We want a wait that keeps firing at its interval under one serial until it is stopped. It should not drift with ordinary update lateness, nor fire in a burst after a long gap. Existing one-time waits must behave exactly as now.

Today every entry is one-shot. When an entry's endTime is at or before now, its key goes into stopList without any condition, and the callback runs after that. Nothing on WaitEntry says that a wait should continue: it holds a serial, an enabled flag, the start and end times, how long to wait and what to call, and no more. A caller who wants a periodic tick therefore has to call StartTimer again from the callback.

That workaround has two costs. A new entry takes its startTime from checkTime.time at the moment of the call, so the lateness of the pass that fired the last round is built into the next. It also takes a fresh value from nextSerial, so whoever holds the serial has to replace it each round to be able to stop the wait. Both follow from the entry being thrown away when it fires, so the remedy is to let an entry survive its own deadline.

Take an interval of 0.5 started at time 12.5, which gives an endTime of 13.0. Suppose a pass reads 13.1. Under the present code the callback runs, the key goes into stopList, and a restart from that callback is due around 13.6. With a repeating entry the same pass runs the callback once, but endTime moves from 13.0 to 13.5, so the next round is due half a second after the previous deadline instead of after the late pass. The 0.1 of lateness is not carried forward.

Stepping by the interval alone is not enough. If the next pass reads 15.2 while endTime is 13.5, one step gives 14.0, which is already past, and the entry would fire on pass after pass until it caught up. So when the stepped deadline is still at or before now, I set it to now plus the interval, here 15.7. The callback runs once for the gap and the rhythm restarts from there. Looping until the deadline passes now would keep the original phase, but with an interval of zero that loop would never end. The single comparison has no such trap: zero leaves endTime equal to now, and the entry simply fires on each pass. The price is that phase is lost after a long gap, which I accept for a timer of this kind.

The new deadline has to be written before the callback runs. WaitEntry is a class, so changing endTime through pair.Value alters the entry and not the dictionary, which is safe while the loop enumerates it. One-shot entries still go into stopList at the same point as before, ahead of the callback, so their order of events does not move.

On the calling side I prefer a separate public method to another parameter on StartTimer. WaitTimerSecond starts its waits by passing seconds and a lambda to StartTimer and stops them by serial, and that signature should stay as it is. The entry setup is shared by both kinds, so it moves into a private method that takes a repeat flag, and each public method becomes a single call. Serials still come from the same counter, so StopTimer should need no second variant. Stopping a repeating wait from inside its own callback probably works through the deferred stop that the header describes, since a repeating key is not already in stopList at that moment.

For a single entry, the header comment describes only what happens up to the moment of firing. With two kinds of entry it should say that a one-shot entry is removed afterwards and a repeating one gets its next endTime.

Tests should use a fake ITime. They should pin that a one-shot wait fires once, that a repeating wait keeps its serial and gets deadlines 13.0 then 13.5 in the example above, and that the jump to 15.2 produces one callback followed by nothing before 15.7. Two more cases matter: stopping from within the callback must end the repetition, and an interval of zero must fire exactly once per pass.

@@ -1,7 +1,9 @@
 /*
  * Fires callbacks once a time source passes a deadline: each entry gets endTime = start + seconds,
  * read from the injected ITime, and OnUpdate fires every enabled entry whose endTime is at or
- * before the current time. OnUpdate is hooked into UpdateEventComponent's Update or FixedUpdate
+ * before the current time. A one-shot entry is then removed, while a repeating entry gets its
+ * next endTime and stays until it is stopped.
+ * OnUpdate is hooked into UpdateEventComponent's Update or FixedUpdate
  * list, chosen at construction, only while entries exist. Starts and stops made during a pass,
  * including from callbacks, are held in startReserveList and stopList and applied after the loop,
  * since waitDictionary cannot change while it is enumerated. Serials come from a static counter
@@ -38,6 +40,7 @@
 			public float startTime; // 開始時間
 			public float endTime; // 終了時間
 			public float second; // 何秒待つか
+			public bool repeat; // 停止されるまで繰り返すか
 			
 			public System.Action<int> endCallback; // 終了時のコールバック　引数はserial
 		}
@@ -108,11 +111,34 @@
 		/// <param name="second">待ち秒数</param>
 		/// <param name="action">終了時のコールバック</param>
 		public int StartTimer (float second, System.Action<int> action)
+		{
+			return StartEntry (second, action, false);
+		}
+		
+		/// <summary>
+		/// 繰り返し待ち開始
+		/// 停止されるまで、同じシリアルのまま一定間隔でコールバックを呼ぶ
+		/// </summary>
+		/// <param name="second">繰り返し間隔の秒数</param>
+		/// <param name="action">間隔ごとのコールバック</param>
+		public int StartRepeatTimer (float second, System.Action<int> action)
+		{
+			return StartEntry (second, action, true);
+		}
+		
+		/// <summary>
+		/// エントリを作成して待ちを開始
+		/// </summary>
+		/// <param name="second">待ち秒数</param>
+		/// <param name="action">コールバック</param>
+		/// <param name="repeat">停止されるまで繰り返すか</param>
+		private int StartEntry (float second, System.Action<int> action, bool repeat)
 		{
 			int serial = nextSerial++;
 			WaitEntry ent = new WaitEntry ();
 			ent.enabled = true;
 			ent.second = second;
+			ent.repeat = repeat;
 			ent.startTime = checkTime.time;
 			// Started at time 12.5 with 0.01 seconds, endTime is 12.51 and the callback runs in
 			// the first OnUpdate that reads 12.51 or later, so the actual delay depends on the
@@ -209,8 +235,20 @@
 					if (pair.Value.endTime <= now) {
 						// 終了
 	
-						// 停止リストに追加
-						stopList.Add (pair.Key);
+						if (pair.Value.repeat) {
+							// 繰り返しの場合は、次の終了時間を設定
+							// Stepping from the old endTime keeps a late pass from delaying
+							// every later round.
+							pair.Value.endTime += pair.Value.second;
+							if (pair.Value.endTime <= now) {
+								// The next deadline has passed too: restart from now instead of
+								// firing on several passes in a row to catch up.
+								pair.Value.endTime = now + pair.Value.second;
+							}
+						} else {
+							// 停止リストに追加
+							stopList.Add (pair.Key);
+						}
 						
 						// endActionが登録されていたら実行
 						if (pair.Value.endCallback != null) {
